The captain skill demo assumes it is filled only once. If it is asked to show another role while it is open, the previous captain and its road stay in the scene, and a weapon download begun for the earlier role still builds a captain or raises its error popup. Showing a new role should fully replace the old one, with its scheduled attack dropped and the play button usable. A late download should only fill the weapon cache, and an outdated error popup should merely close. Pressing play before the captain exists should do nothing.

The trouble starts in _initialCurrentSkill. When a captain is already present, the method only writes currentLevel into capatainModle.SkillLevel and goes straight on to _showCaptainModle(weaponID). That treats a second call as a level refresh, yet it leads to a whole new captain being built. The member centre keeps this controller in a field and calls _initialCurrentSkill on it with a role and a weapon, so a second call on the same instance is possible, though how often it happens in practice still has to be checked.

The first consequence is leftovers. According to the comment in OnDestroy, the soldier and the road are unparented in createModel, so only the capatainModle and road fields can reach them. The header says createModel sets both fields, so a second run replaces the references and nothing can find the first pair any more. When the panel closes, OnDestroy removes the latest soldier and road, and the earlier ones stay behind.

The second consequence comes from loadEquip. It yields on the download and then acts on the result without asking whether that result is still wanted. Take role 23 followed by role 41, with neither weapon cached and both downloads running. Today the first one finishes, is pushed, and calls createModel; the second finishes and calls createModel again. That makes two captains, and the first was probably built from role 41's stored id with role 23's weapon, because the role lives in a shared field rather than travelling with the coroutine.

With a request count the same sequence comes out right. The first call sets showRequest to 1 and its coroutine remembers 1; the second sets it to 2 and its coroutine remembers 2. When the first download ends, 1 differs from 2, so the weapon goes into the cache and no captain is built. When the second ends, the numbers match and createModel runs once. If the first download fails instead, it leaves before touching CurrentNetworkConnection or opening a popup.

I considered comparing model_id with the stored default id instead of counting. That breaks down when two roles share a weapon id, or when the same role is requested twice: both downloads would look current and both would build. StopAllCoroutines is shorter still, but it throws away a download that is nearly done and leaves its result unclaimed. Letting the old coroutine finish into the cache costs little and keeps the weapon for the next time.

Overlapping downloads of one weapon need care as well. By the time the second finishes, the first may already have pushed the same model_id, and pushing it again could well fail, depending on how the cache stores entries. The second download may also report an error simply because the same bundle is already loaded. So I look in Equipments after the yield: if the weapon is there, the push is skipped and the error is not treated as a failure, since everything the captain needs is at hand.

Clearing the old demo means more than destroying objects. A pending playskill would otherwise fire on the new captain, or on none while its weapon is downloading, so it has to be cancelled. The delayed skill animation belongs to the old soldier too. While it is pending the play button is hidden, and that call is probably what leads to the button coming back, so when I cancel it I show the button again myself. If it is not pending, I leave the button alone. The old SkillLevel assignment has no purpose once the captain is always cleared first, and createModel probably sets the level on each new one.

Clearing has a side effect on the play button. capatainModle is now empty while a replacement weapon downloads, and PlayButtonOnClick uses it directly, so a press would throw. The same gap exists today during the first download. I return before the sound plays, so an early press has no effect at all rather than half of one. The comment there saying that only createModel sets the field stops being true and has to be corrected.

The error popup is the last loose end. One raised for the first role can still be open when the second is requested, and its button runs ErrorBtn, which today restarts loadEquip whenever CurrentNetworkConnection is "loadEquip". That would start an extra download for the new role and could build a second captain. loadFailed is true only while the current request waits for a retry, so an outdated popup just closes. Resetting it on retry also means a second popup cannot start the same retry twice.

Tests should pin down four sequences: two requests with cached weapons leave one soldier and one road; two overlapping downloads build only the second role, whichever finishes first; an overtaken failure opens no popup while a current one does, and its button retries; and a new request during a pending skill animation leaves the play button visible. A single request on a fresh panel finds nothing to clear and should follow the same path as today.

@@ -5,7 +5,8 @@
  * derive the weapon ids. createModel later sets capatainModle, road and originSoldierPos, which
  * PlayButtonOnClick, playskill and OnDestroy rely on. When the weapon is not cached, loadEquip
  * downloads it first, and on failure the error popup's button reruns the download through
- * ErrorBtn.
+ * ErrorBtn, provided that no other role has been requested since. A repeated call to
+ * _initialCurrentSkill clears the demo shown so far and replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private GameObject shield;
 	private GameObject road;
 	private Vector3 originSoldierPos = Vector3.zero;
+	// Counts the calls to _initialCurrentSkill; a download that began under an older count must
+	// not build a model or report an error.
+	private int showRequest;
+	// True while the current request waits for a retry of its failed download.
+	private bool loadFailed;
 	
 	private CaptainSkillUpgradeStruct currentSkill = new CaptainSkillUpgradeStruct();
      
@@ -58,7 +64,29 @@
 		}
 	}
 		
+	void _clearDemo()
+	{
+		CancelInvoke("playskill");
+		// A pending skill animation means that PlayButtonOnClick has hidden the play button.
+		if(IsInvoking("_activeSkillAnimtionShow"))
+		{
+			CancelInvoke("_activeSkillAnimtionShow");
+			PlayerButton.SetActive(true);
+		}
+		_destroyDetachedParts();
+		if(ModelAll != null)
+		{
+			DestroyObject(ModelAll);
+		}
+		capatainModle = null;
+	}
+	
 	void OnDestroy()
+	{
+		_destroyDetachedParts();
+	}
+	
+	void _destroyDetachedParts()
 	{
 		// The soldier and the road were unparented in createModel, so destroying ModelAll or this
 		// object does not remove them; they are removed here.
@@ -79,10 +107,15 @@
 	void PlayButtonOnClick()
 	{	
 	
+		// There is no captain to replay while its weapon is still being downloaded.
+		if(capatainModle == null)
+		{
+			return;
+		}
 		MusicCtrl.PlayEffect("open");
 		SkillDemoManager.GetInstance().SetSoldiersInformation(capatainModle);
 		// Moves the soldier back to its spawn position before attacking again, so each replay
-		// starts from the same spot; capatainModle is set only by createModel.
+		// starts from the same spot.
 		capatainModle.transform.position = originSoldierPos;
 		capatainModle.Attack();
 		
@@ -120,10 +153,10 @@
 		
 		
 		
-		if(capatainModle != null)
-		{
-			capatainModle.SkillLevel = currentLevel;
-		}
+		// Whatever an earlier call has shown or is still downloading is replaced by this request.
+		showRequest++;
+		loadFailed = false;
+		_clearDemo();
 		
 		_showCaptainModle(weaponID);
 	}
@@ -185,13 +218,21 @@
 
      IEnumerator loadEquip(string model_id, string wid)
      {
+         int request = showRequest;
          WWW equip = NetworkRes.NetworkResources.GetInstance().LoadEquipment(model_id, PlayerClass.Global_Config_Assetboundle_Version_Equipment);
          yield return equip;
+         // An overlapping download may have delivered the same weapon in the meantime.
+         bool cached = NetworkRes.NetworkResources.GetInstance().Equipments.ContainsKey(model_id);
          // CurrentNetworkConnection is set to "loadEquip" so that ErrorBtn retries this download
          // when the popup's button is clicked.
-         if (equip.error != null)
+         if (equip.error != null && !cached)
          {
             SysFunctionClass.TORVEFEN("equip.error <<<<<<< " +equip.error);
+             if (request != showRequest)
+             {
+                 yield break;
+             }
+             loadFailed = true;
              UIClass.CurrentNetworkConnection = "loadEquip";
              UIEventListener.Get(Http.ErrorPop(transform.parent.transform).gameObject).onClick = ErrorBtn;
              errorStr = equip.error.ToString();
@@ -201,8 +242,14 @@
          {
              // The download goes into the shared cache under model_id before the model is built,
              // so GetEquipment in createModel can find it.
-             NetworkRes.NetworkResources.GetInstance().PushEquipment(equip, model_id);
-             createModel( model_id, wid);
+             if (!cached)
+             {
+                 NetworkRes.NetworkResources.GetInstance().PushEquipment(equip, model_id);
+             }
+             if (request == showRequest)
+             {
+                 createModel( model_id, wid);
+             }
          }
 
      }
@@ -245,6 +292,12 @@
      void ErrorBtn(GameObject go)
      {
          Http.CloseErrorPop();
+         // The popup may belong to a role that has been replaced since; it is only closed then.
+         if (!loadFailed)
+         {
+             return;
+         }
+         loadFailed = false;
          // Only a failed "loadEquip" is retried, using the ids that _showCaptainModle stored.
          switch (UIClass.CurrentNetworkConnection)
          {
